The About box can only be dismissed when it sits inside a RadWindow. In any other host, clicking OK silently does nothing, so the button looks broken.

OK should also close an ordinary WPF window whose content is the box. When the box is embedded somewhere else, such as in a panel, tab or overlay, the application needs a bubbling routed event, CloseRequested, so that it can take the box away itself. OK must never close a larger window that merely contains the box somewhere inside it. Behaviour inside a RadWindow must stay as it is.

Closing the About box rests on a single lookup. Close asks ParentOfType for a RadWindow above the control, and everything it does afterwards sits inside the check that the result is not null. The comment above the lookup admits the consequence: when the box is not hosted in a RadWindow, the result is null and clicking OK does nothing. The user gets no sign of why, and the surrounding application is never told that the button was pressed.

The control is a public user control, so nothing prevents someone from putting it in an ordinary Window or in a panel of an existing screen. I see two different situations there. In the first, a window exists only to show the box, and closing that window is plainly what OK means. In the second, the box is one part of something bigger, and only the application knows whether to collapse a panel, drop a tab or hide an overlay. One rule cannot serve both, so I want to close the window in the first case and announce the request in the second.

The tempting shortcut is to ask Window.GetWindow for the enclosing window and close whatever comes back. That is wrong for the embedded case: with the box on a tab of the application's main window, OK would close the main window. Testing the logical parent instead is narrow enough. When the box is the window's Content, its Parent is that Window; when it sits inside a Grid or a TabItem, Parent is that element and the cast to Window gives null. A window that wraps the box in a layout panel therefore falls into the second case, and I accept that, because I cannot tell such a window from a main screen.

For the second case I prefer a routed event to an ordinary CLR event. The element that has to react is usually an ancestor of the box, and with a bubbling event that ancestor can attach a handler without holding a reference to the box. WPF already supplies everything needed through EventManager, RoutedEventHandler and RaiseEvent, all in System.Windows. The event carries no extra data, since the only message is that the user wants the box gone, so plain RoutedEventArgs with the box as source is enough.

The dialog result needs some care. In the RadWindow branch the flag is written to DialogResult, and the comment there says that OK passes false. For a plain Window I do not copy that assignment, because setting DialogResult on a window opened with Show throws an InvalidOperationException. Calling Close alone works for both ways of opening it, and a window opened with ShowDialog then returns false, which agrees with what OK reports today. If a future caller passes true, this path will not convey it; I state the reasoning in a comment so that the limit is known.

Take a window created with its Content set to a new AboutBox and opened with ShowDialog. Under the present lines a click on OK finds no RadWindow, skips the block and leaves the window open. Under the new lines the same click takes the else branch, finds that Parent is the Window and closes it, and ShowDialog returns false. Now take a box placed in a Grid inside the main window. Today the click is lost. Afterwards Parent is the Grid, so no window is closed and CloseRequested bubbles from the box through the Grid up to the main window, where any of them can handle it.

The RadWindow path keeps its place as the first check and its statements stay untouched, so a box hosted that way closes with the same result as now. I raise no event on that path, nor on the plain window path, because the host is already being closed and a second signal would invite handlers to do the work twice. An embedded box whose host attaches no handler still shows no reaction to OK, which is the present outcome and harms nothing.

The fallback goes into its own private method, so Close remains a choice between the two kinds of host. The region headings in this class carry member counts, so those for fields and methods have to go up and the event gets a region of its own. The summary of Close and the comment about a null lookup would both become untrue, so I reword them as well.

Tests should pin down four hosts: a RadWindow closes with a false result and raises no event; a Window holding the box directly closes, whether opened with Show or ShowDialog; a Window holding it inside a Grid stays open and sees CloseRequested exactly once, with the box as its source; and a box with no parent at all raises the event without throwing. These need an STA thread, and the click can be simulated by raising the button's Click event.

@@ -11,7 +11,14 @@
     /// </summary> 
     public partial class AboutBox : UserControl
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// Identifies the <see cref="CloseRequested"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent CloseRequestedEvent =
+            EventManager.RegisterRoutedEvent("CloseRequested", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(AboutBox));
 
         private ProductDetails _viewModel;
 
@@ -31,6 +38,20 @@
 
         #endregion Properties
 
+        #region Events (1)
+
+        /// <summary>
+        /// Occurs when the user dismisses the box while it is embedded in a host that it cannot
+        /// close itself, that is, neither a RadWindow nor a Window whose content is the box.
+        /// </summary>
+        public event RoutedEventHandler CloseRequested
+        {
+            add { AddHandler(CloseRequestedEvent, value); }
+            remove { RemoveHandler(CloseRequestedEvent, value); }
+        }
+
+        #endregion Events
+
         #region Constructors (1)
 
         /// <summary>
@@ -46,9 +67,9 @@
         }   
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
-        // Private Methods (2)
+        // Private Methods (3)
 
 
         /// <summary>
@@ -62,12 +83,12 @@
         }
 
         /// <summary>
-        /// Closes this instance.
+        /// Closes the window that hosts this instance, or asks the host to remove it.
         /// </summary>
         private void Close (bool flag)
         {
             // ParentOfType walks up the visual tree. When the box is not hosted in a RadWindow
-            // this is null and clicking OK does nothing.
+            // this is null and the other kinds of host are tried instead.
             RadWindow radWindowParent = this.ParentOfType<RadWindow>();
 
             if (radWindowParent != null)
@@ -80,6 +101,31 @@
               radWindowParent.DialogResult = flag;
               radWindowParent.Close();
           }
+          else
+          {
+              CloseOtherHost();
+          }
+        }
+
+        /// <summary>
+        /// Dismisses the box when it is not hosted in a RadWindow.
+        /// </summary>
+        private void CloseOtherHost()
+        {
+            // Only a window whose content is the box itself may be closed. A window that merely
+            // contains the box somewhere inside it can be the application's main window.
+            Window windowParent = this.Parent as Window;
+
+            if (windowParent != null)
+            {
+                // DialogResult is left alone because setting it throws unless the window is modal.
+                // A modal window closed this way reports false, the same as OK does elsewhere.
+                windowParent.Close();
+            }
+            else
+            {
+                RaiseEvent(new RoutedEventArgs(CloseRequestedEvent, this));
+            }
         }
         #endregion Methods
     }
